Opening a scanner gives up too early when the device is offered by both TWAIN and WIA. Opening without a source never reaches WIA if TWAIN has a source that fails to open, or if a backend is already current. Opening by name tries only the last source listed under that name. A driver that is no longer used is also left open and may block the device.

Opening should succeed if either driver can open the scanner. The present order of preference should stay, and any driver being abandoned should be closed, also when a null source is opened.

The parameterless `Open()` works in two steps today. `InitCurrentSourceAndProcessor` chooses a backend and a source, and then `Open()` calls `Open()` on whatever became current and returns that result. The choice depends only on whether a backend has a `CurrentSource`. Whether the backend can actually be opened is found out afterwards, when nothing is left to react to a false result.

That produces two dead ends. If TWAIN has a source but its `Open()` returns false, `SetCurrentScanSourceTwain` has already made TWAIN current, so the condition for the WIA step fails and the caller gets false. The second is the condition itself: it requires `CurrentScanProcessor` to be null. If an earlier attempt left TWAIN current and TWAIN now has no source, `SetCurrentScanSourceTwain` closes TWAIN but does not reset the current backend, so WIA is skipped again.

Opening by name has a related gap. The loop overwrites `foundScanSource` on each match, so when two sources share a name only the last one survives, and the existing comment says that this is WIA after TWAIN. If that one does not open, the TWAIN source of the same name was seen and thrown away. Since one physical scanner is probably often exposed through both drivers, this is exactly the case where a second attempt is worthwhile.

The third problem is what happens to the backend that is left behind. `Open(ScanSource)` assigns `CurrentScanProcessor` directly, and the setter only replaces the reference and clears the source. If TWAIN was open and a WIA source is requested, TWAIN stays open while `Close()` now reaches only WIA. An open session in one driver can probably keep the other from getting the device, so a fallback between drivers that ignores this would defeat itself.

I considered just relaxing the condition in `InitCurrentSourceAndProcessor`, but that only covers the stale current backend. The choice has to depend on the result of opening, so choosing and opening belong in one step. `OpenFirstWorkingBackend` replaces the old method and returns the result, and `TryOpenBackend` replaces the two nearly identical methods for TWAIN and WIA. The order stays TWAIN first, and `||` ensures that the WIA getter is read only when TWAIN has not opened.

`TryOpenBackend` keeps the existing sequence: it opens a backend that has no source yet, reads `CurrentSource`, and then calls `Open()` for the result that counts. The second call looks redundant, but today's code also opens twice in that situation and returns the second result, so I do not want to rely on the first one instead. If there is no source or the second call returns false, the backend is closed before the next driver is tried. Only a success touches `CurrentScanProcessor` and `CurrentSource`.

The state after a complete failure needs care, because today a TWAIN backend with a source remains current together with that source even when it does not open. I keep that by handing the source back through an out parameter, read before the backend is closed, since `Close()` may clear it. When neither driver opens, the first one that had a source becomes current with it. When neither had one, the current backend stays as it was, which is also what the old methods do.

For names, the matches go into a list, each new one inserted at the front. The last source listed is therefore still tried first, and the earlier ones are used only if it fails. I deliberately do not turn this into TWAIN first, although that would agree with the automatic order, because callers whose WIA source opens today would suddenly scan through another driver. An unknown or blank name leaves the list empty and still falls through to the automatic choice.

Take a scanner named "Office Scanner" that both drivers list, where WIA fails and TWAIN works. Under the present lines `Open("office scanner")` ends the loop with `foundScanSource` set to the WIA entry, opens only that and reports failure. Under the new lines `matchingSources` holds the WIA entry at index 0 and the TWAIN entry at index 1, the first attempt returns false, the second returns true, and the method returns true with TWAIN current.

For the parameterless call, suppose TWAIN has a source but its `Open()` returns false, while WIA has a source and opens. Today TWAIN becomes current, WIA is never asked, and the result is false. With the new lines TWAIN is closed, WIA is opened and made current with its source, and the result is true. If WIA fails as well, the result is false and TWAIN is current with its source, as it is now.

Closing the abandoned backend goes into one helper, `SwitchBackend`, which closes the current backend when it differs from the new one and then uses the property. In `Open(ScanSource)` this runs before the new driver is opened, so the device is free by then. In the automatic case it runs after success, because closing a working WIA session just to test TWAIN could lose the source that WIA holds. The null source path uses the same helper, so clearing the current backend no longer leaves it open.

I leave the public `CurrentScanProcessor` setter without a close. It is a plain assignment that other code may use, and closing a device as a side effect of setting a property would surprise people. Its comment will state the division of work. The driver routing moves into `GetBackend`, because the by-name path also needs it: if every match fails, it puts back the backend of the first attempt, which is the one a single failed attempt leaves current today.

Exceptions are a limit I accept. If a backend throws from `Open()` instead of returning false, the exception still reaches the caller and the other driver is not tried. Swallowing it would hide the cause when both drivers fail, and that would be a different decision. `Close()` can now be called on a backend that is already closed; the backends probably tolerate that, but it should be checked.

The workflow code holds the object as `IScanProcessing`, so a fallback inside the existing methods reaches it without any interface change. An existing test expects zero sources and a false `Open()` on a fresh instance, and that still holds because neither backend has a source to offer. Tests with two prepared backends should pin down a failing TWAIN with a working WIA, the reverse for a shared name, the state after both fail, and that the replaced backend is closed. Since both backends are created inside the class, such tests probably need drivers or a seam that does not exist yet.

@@ -2,7 +2,8 @@
  * Presents TWAIN and WIA scanners behind one IScanProcessing facade. Each backend is created on
  * first use by a private getter, and every source, open, acquire and close call goes to whichever
  * backend is current. Opening picks the backend from the source's driver type, or, without a
- * source, tries TWAIN and then WIA; switching backends clears the current source. The window
+ * source, uses the first of TWAIN and WIA that opens; a name is tried on every source that has it.
+ * Opening on another backend closes the old one and clears the current source. The window
  * handle and the tracer set here are pushed to both backends, and Dispose releases them once.
  */
 using System;
@@ -348,7 +349,7 @@
             {
                 // A change of backend clears CurrentSource, since the old source belongs to the
                 // other driver; assigning the same backend keeps it. Code that sets both must set
-                // the backend first.
+                // the backend first. Nothing is closed here; SwitchBackend does that.
                 if (this.currentScanProcessor != value)
                 {
                     this.currentScanProcessor = value;
@@ -365,16 +366,9 @@
         {
 
             Tracer.Verbose(Namespace.TraceCategory, "--> " + nameof(ScanGdPicture) + "::" + nameof(Open), new object[0]);
-            // Chooses backend and source automatically, TWAIN first, then opens the chosen backend
-            // without passing a source.
-            InitCurrentSourceAndProcessor();
-            bool isOpen = false;
-            if (this.CurrentScanProcessor != null)
-            {
-                // Returns the backend's own Open result, which is false when neither driver
-                // offered a source.
-                isOpen = this.CurrentScanProcessor.Open();
-            }
+            // Chooses backend and source automatically, TWAIN first; false only when neither
+            // driver could be opened.
+            bool isOpen = this.OpenFirstWorkingBackend();
             Tracer.Verbose(Namespace.TraceCategory, "<-- " + nameof(ScanGdPicture) + "::" + nameof(Open), new object[0]);
             return isOpen;
         }
@@ -389,25 +383,35 @@
 
             Tracer.Verbose(Namespace.TraceCategory, "--> " + nameof(ScanGdPicture) +"::"+ nameof(Open) + " " + scanSourceName);
 
-            ScanSource foundScanSource = null;
+            IList<ScanSource> matchingSources = new List<ScanSource>();
             
             // Blank or whitespace names skip the search and fall through to automatic selection.
             if (string.IsNullOrWhiteSpace(scanSourceName) == false)
             {
                 foreach (ScanSource scanSource in GetSources())
                 {
-                    // Matches the name without regard to case and without a break, so if two
-                    // sources share a name, the last one listed wins, WIA after TWAIN.
+                    // Matches the name without regard to case. Inserting at the front means that
+                    // the last source listed is tried first, WIA before TWAIN.
                     if (string.Compare(scanSource.Name, scanSourceName, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        foundScanSource = scanSource;
+                        matchingSources.Insert(0, scanSource);
                     }
                 }
             }
 
-            if (foundScanSource != null)
-            {
-                return this.Open(foundScanSource);
+            if (matchingSources.Count > 0)
+            {
+                foreach (ScanSource matchingSource in matchingSources)
+                {
+                    if (this.Open(matchingSource))
+                    {
+                        return true;
+                    }
+                }
+                // No source of that name opened: the backend tried first stays current, without a
+                // source.
+                this.SwitchBackend(this.GetBackend(matchingSources[0]));
+                return false;
             }
 
             // An unknown name is not an error: the automatic TWAIN-then-WIA choice is opened
@@ -428,18 +432,10 @@
             bool isOpen = false;
             if (scanSource != null)
             {
-                // Only the GdPictureWia driver type routes to WIA; every other driver type goes to
-                // TWAIN.
-                if (scanSource.Drivertyp == ScanSourceDrivertyp.GdPictureWia)
-                {
-                    // Switching backends through the property also clears CurrentSource, which is
-                    // set again below from the open result.
-                    this.CurrentScanProcessor = this.ScanWiaProcessor;
-                }
-                else
-                {
-                    this.CurrentScanProcessor = this.ScanTwainProcessor;
-                }
+                // Closes the other driver before this one is opened, so that it cannot block the
+                // device. A switch also clears CurrentSource, which is set again below from the
+                // open result.
+                this.SwitchBackend(this.GetBackend(scanSource));
 
                 // Both getters always create their backend, so this branch runs for every non-null
                 // source.
@@ -470,8 +466,8 @@
                 }
             }
             // Reached for a null source: no backend stays current, so IsOpen, FeederSupported and
-            // Acquire all take their no-backend paths.
-            this.CurrentScanProcessor = null;
+            // Acquire all take their no-backend paths. The backend current so far is closed.
+            this.SwitchBackend(null);
             Tracer.Verbose(Namespace.TraceCategory, nameof(Open) + ":" + nameof(this.CurrentScanProcessor) + ": " + currentScanProcessor?.ToString());
             Tracer.Verbose(Namespace.TraceCategory, nameof(Open) + ":" + nameof(this.CurrentSource) + ": " + currentSource?.ToString());
             Tracer.Verbose(Namespace.TraceCategory, nameof(Open) + ":" + nameof(isOpen) + ": " + false.ToString());
@@ -489,7 +485,7 @@
             Tracer.Verbose(Namespace.TraceCategory, "--> " + nameof(ScanGdPicture) +"::" + nameof(Close), new object[0]);
 
             // Closes only the current backend, which stays current along with CurrentSource; the
-            // other backend is not touched.
+            // other backend is not touched, since SwitchBackend closes a backend it replaces.
             if (this.CurrentScanProcessor != null)
             {
                 this.CurrentScanProcessor.Close();
@@ -498,84 +494,86 @@
         }
 
         /// <summary>
-        /// Inits the current source and processor.
-        /// </summary>
-        private void InitCurrentSourceAndProcessor()
-        {
-            Tracer.Verbose(Namespace.TraceCategory, "--> " + nameof(ScanGdPicture) +"::" + nameof(InitCurrentSourceAndProcessor), new object[0]);
-            // TWAIN is tried first, and WIA only when TWAIN left neither a current backend nor a
-            // current source, so a backend already current from an earlier open blocks the WIA
-            // step.
-            this.SetCurrentScanSourceTwain();
-
-            if (this.CurrentScanProcessor == null && this.CurrentSource == null)
-            {
-                this.SetCurrentScanSourceWia();
-            }
-            Tracer.Verbose(Namespace.TraceCategory, nameof(InitCurrentSourceAndProcessor) + ":" + nameof(this.CurrentScanProcessor) + ": " + CurrentScanProcessor?.ToString());
-            Tracer.Verbose(Namespace.TraceCategory, nameof(InitCurrentSourceAndProcessor) + ":" + nameof(this.CurrentSource) + ": " + CurrentSource?.ToString());
-
-            Tracer.Verbose(Namespace.TraceCategory, "<-- " + nameof(ScanGdPicture) +"::" + nameof(InitCurrentSourceAndProcessor), new object[0]);
-        }
-
-
-        /// <summary>
-        /// set the current Scan source obj. from Twain.
-        /// </summary>
-        private void SetCurrentScanSourceTwain()
-        {
-            if (this.ScanTwainProcessor != null)
-            {
-                if (this.ScanTwainProcessor.CurrentSource == null)
-                {
-                    // Opens the backend without a source when it has none yet; whether a source
-                    // results is read back from CurrentSource below.
-                    this.ScanTwainProcessor.Open();
-                }
-                if (this.ScanTwainProcessor.CurrentSource != null)
-                {
-                    // Backend before source: setting the backend clears CurrentSource, so the
-                    // reverse order would lose the source.
-                    this.CurrentScanProcessor = this.ScanTwainProcessor;
-                    this.CurrentSource = this.ScanTwainProcessor.CurrentSource;
-                }
-                else
-                {
-                    // A backend that produced no source is closed again, and the current backend
-                    // is left as it was.
-                    this.ScanTwainProcessor.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Set the current Scan source obj. from WIA.
-        /// </summary>
-        private void SetCurrentScanSourceWia()
-        {
-            if (this.ScanWiaProcessor != null)
-            {
-                if (this.ScanWiaProcessor.CurrentSource == null)
-                {
-                    // Same open-and-check sequence as for TWAIN.
-                    this.ScanWiaProcessor.Open();
-                }
-
-                if (this.ScanWiaProcessor.CurrentSource != null)
-                {
-                    this.CurrentScanProcessor = this.ScanWiaProcessor;
-                    this.CurrentSource = this.ScanWiaProcessor.CurrentSource;
-                }
-                else
-                {
-                    this.ScanWiaProcessor.Close();
-                }
-            }
-            else
-            {
-                this.CurrentScanProcessor = null;
-                this.CurrentSource = null;
-            }
+        /// Opens TWAIN or, if TWAIN does not open, WIA, and makes the opened backend current.
+        /// </summary>
+        /// <returns>true if one of the two backends was opened, otherwise false</returns>
+        private bool OpenFirstWorkingBackend()
+        {
+            Tracer.Verbose(Namespace.TraceCategory, "--> " + nameof(ScanGdPicture) +"::" + nameof(OpenFirstWorkingBackend), new object[0]);
+            // The WIA getter is read only when TWAIN did not open.
+            ScanSource twainSource;
+            ScanSource wiaSource = null;
+            bool isOpen = this.TryOpenBackend(this.ScanTwainProcessor, out twainSource)
+                || this.TryOpenBackend(this.ScanWiaProcessor, out wiaSource);
+
+            // If neither opens, the first driver that had a source becomes current with it;
+            // without any source the current backend is left as it was.
+            if (isOpen == false && (twainSource ?? wiaSource) != null)
+            {
+                this.SwitchBackend(twainSource != null ? this.ScanTwainProcessor : this.ScanWiaProcessor);
+                this.CurrentSource = twainSource ?? wiaSource;
+            }
+            Tracer.Verbose(Namespace.TraceCategory, nameof(OpenFirstWorkingBackend) + ":" + nameof(this.CurrentScanProcessor) + ": " + CurrentScanProcessor?.ToString());
+            Tracer.Verbose(Namespace.TraceCategory, nameof(OpenFirstWorkingBackend) + ":" + nameof(this.CurrentSource) + ": " + CurrentSource?.ToString());
+
+            Tracer.Verbose(Namespace.TraceCategory, "<-- " + nameof(ScanGdPicture) +"::" + nameof(OpenFirstWorkingBackend), new object[0]);
+            return isOpen;
+        }
+
+
+        /// <summary>
+        /// Opens a backend with its own source and makes it current if that succeeds.
+        /// </summary>
+        /// <param name="processor">The backend to open.</param>
+        /// <param name="offeredSource">The source the backend had, or null; also set on failure.</param>
+        /// <returns>true if the backend was opened, otherwise false</returns>
+        private bool TryOpenBackend(IScanProcessing processor, out ScanSource offeredSource)
+        {
+            if (processor.CurrentSource == null)
+            {
+                // Opens the backend without a source when it has none yet; whether a source
+                // results is read back from CurrentSource below.
+                processor.Open();
+            }
+
+            offeredSource = processor.CurrentSource;
+            if (offeredSource != null && processor.Open())
+            {
+                // Backend before source: setting the backend clears CurrentSource, so the
+                // reverse order would lose the source.
+                this.SwitchBackend(processor);
+                this.CurrentSource = offeredSource;
+                return true;
+            }
+
+            // Closed again, so that it cannot block the device for the other driver.
+            processor.Close();
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a backend current and closes the one it replaces.
+        /// </summary>
+        /// <param name="processor">The new backend, or null for none.</param>
+        private void SwitchBackend(IScanProcessing processor)
+        {
+            if (this.CurrentScanProcessor != null && this.CurrentScanProcessor != processor)
+            {
+                this.CurrentScanProcessor.Close();
+            }
+            this.CurrentScanProcessor = processor;
+        }
+
+        /// <summary>
+        /// Gets the backend that serves the driver type of a source.
+        /// </summary>
+        /// <param name="scanSource">The scan source.</param>
+        /// <returns>The WIA backend for GdPictureWia, the TWAIN backend for every other type</returns>
+        private IScanProcessing GetBackend(ScanSource scanSource)
+        {
+            return scanSource.Drivertyp == ScanSourceDrivertyp.GdPictureWia
+                ? this.ScanWiaProcessor
+                : this.ScanTwainProcessor;
         }
 
         /// <summary>
